myAlignTextBox publishes a TextPaddingChanged event, but there is no padding to set, so text always runs to the left and right edges of the box. Please give the control a TextPadding property, usable from code and from the designer, that keeps space free on each side and works together with myAlignment. TextPaddingChanged should fire when the value really changes. Negative sides count as 0, and padding that leaves no room for text must not hide it. Padding and alignment should also stay correct after a font change and whenever the window handle is created. Unpadded boxes keep today's rectangle calculation.

The class declares TextPaddingChanged, and the region around it is titled as the event raised when the text padding property changes. Yet myAlignment is the only property in the property region, so a subscriber waits for a change that nobody can make. The missing piece is the property itself, together with the layout work that gives it a meaning.

The layout is decided in SetAlignment. It fills a Rect and sends it with winMsg.SetRect. Left is always 0, Right is the client width and Bottom is the client height. Only Top varies, and it depends on Height, PreferredHeight and the alignment. There is no term for a margin, which is why the text touches the sides whatever the alignment is.

I want the padding to feed that same calculation rather than send a second rectangle of its own. The control has one formatting rectangle, so two independent senders would overwrite each other, and the result would depend on which one ran last. With one method owning all four edges, alignment and padding cannot disagree. It is also the arithmetic that alignTextBox.cs uses when it turns a Padding into a rectangle: Right is the client width less the right padding, and Bottom is the client height less the bottom padding.

For the vertical position, alignment should work inside the area that the padding leaves free. Top starts at the top padding. Bottom is the present offset less the bottom padding. Middle centres the line in the remaining height and then shifts it down by the top padding. Simply adding the top padding to the present middle offset would ignore the bottom side, and equal padding above and below would then push the text off centre.

Take a box with Height 40, PreferredHeight 20 and a client size of 100 by 36, aligned to Middle. The present lines give Left 0, Top 20 - 10 = 10, Right 100 and Bottom 36. With a padding of 6 left, 4 top, 6 right and 8 bottom, the new lines give Left 6, Top 4 + 14 - 10 = 8, Right 94 and Bottom 28. With Bottom alignment and the same padding, Top becomes 40 - 8 - 20 = 12 instead of 20.

With no padding, every new term is zero, and the expressions reduce to the present ones, including the integer division. That matters for short boxes too. With Height 19 and PreferredHeight 20, Middle gives 9 - 10 = -1 today, and it still gives -1. I deliberately do not clamp that value, because it would move text in existing boxes that have never asked for padding.

Padding can be larger than the box, either because someone sets it so or because the box is briefly small during layout. Subtracting it blindly could put Right to the left of Left, or leave a strip too low for a line. I therefore check the two axes separately. Horizontal padding is dropped when it uses up the whole client width. Vertical padding is dropped when the height that remains is less than PreferredHeight. For example, 15 above and 15 below in a box with Height 40 leaves 10, which is less than 20, so Middle falls back to a Top of 10.

That check affects only the rectangle. The stored TextPadding keeps the value that was set, so the margin comes back as soon as a resize makes enough room. Shrinking the stored value instead would lose the user's setting after one small layout pass, and it would make TextPaddingChanged fire for a change that nobody asked for.

Negative sides are different, because no size of the box makes them sensible: a negative left side would place the rectangle outside the client area. The setter turns them into 0 before it compares the result with the current value. Setting a left side of -5 on an unpadded box therefore changes nothing and raises nothing. When the value does differ, the setter stores it, updates the rectangle if there is a window, and then calls OnTextPaddingChanged, so a handler reads the new value.

The myAlignment setter goes straight to SetAlignment, which reads Handle and so creates the window early. I do not want TextPadding to have that side effect, since designer code normally sets properties before the control is shown. A small helper sends the rectangle only when IsHandleCreated is true. The consequence is that a value set before the window exists must be applied when the window appears, so creation has to become one of the moments at which the layout is sent.

The obvious hook for that is OnHandleCreated, but I prefer to override CreateHandle. OnHandleCreated runs while the native window is still being created, and a size message that follows can make the edit control recalculate its own rectangle and lose ours. After base.CreateHandle returns, creation is finished. The same override covers a window that is recreated later, because the native rectangle belongs to the old window and goes with it. The helper's IsHandleCreated test also prevents SetAlignment from re-entering CreateHandle through the Handle property. One visible effect is that a box which never gets a resize now receives its rectangle at creation as well, so its text may shift slightly to where a resize would already have put it.

The font is the other input that can change without a resize. If PreferredHeight goes from 20 to 30 in a box of Height 40, Middle should move from a Top of 10 to 20 - 15 = 5. OnResize does not help when the size stays the same, so the old offset can survive. Calling the helper after base.OnFontChanged corrects the vertical offset and restores the side margins, which the edit control may also reset when it receives a new font.

In the designer, a Padding property needs a default, or every form would store an explicit zero value. ShouldSerializeTextPadding and ResetTextPadding follow the Windows Forms naming convention, so an unpadded box writes nothing and the Reset command works. Reset goes through the property, so it raises the event like any other change. The comments that describe the rectangle as keeping the full client width also need correcting, because that now holds only when there is no horizontal padding.

Tests should read the rectangle back with winMsg.GetRect after setting padding under each alignment, and compare unpadded boxes with the present formulas. They should count TextPaddingChanged for a new value, an equal value and a negative one. Two more cases matter: padding set before the handle exists must be present once it does, without the setter having created it, and padding must survive both a font change and a recreated handle. The edit control may adjust the rectangle it is given, so exact pixel comparisons probably need a small tolerance.

@@ -2,9 +2,11 @@
  * Aligns a TextBox's text to the top, middle or bottom of its height by moving the top edge of the
  * edit control's formatting rectangle. The constructor forces Multiline on, which the
  * set-rectangle message needs, and the designer removes Multiline and TextAlign from the property
- * list. Setting myAlignment or resizing calls SetAlignment, which computes a top offset from
- * Height and PreferredHeight and sends the rectangle through SendMessage. Enter key presses are
- * swallowed, and the whole text is selected when the box gains focus.
+ * list. TextPadding keeps space free on each side of the text. Setting myAlignment or TextPadding,
+ * resizing, changing the font or creating the window handle leads to SetAlignment, which computes
+ * the rectangle from Height, PreferredHeight, ClientSize and TextPadding and sends it through
+ * SendMessage. Enter key presses are swallowed, and the whole text is selected when the box gains
+ * focus.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,7 @@
     public class myAlignTextBox : TextBox
     {
         private myAlignType p_myAlignType;
+        private Padding p_TextPadding;
         private System.ComponentModel.IContainer components = null;
 
         public enum myAlignType
@@ -40,6 +43,37 @@
                 p_myAlignType = value;
                 SetAlignment(value);
             }
+        }
+
+        /// <summary>
+        /// The space in pixels kept free around the text; myAlignment works inside it. Negative
+        /// sides are stored as 0.
+        /// </summary>
+        public Padding TextPadding
+        {
+            get { return p_TextPadding; }
+            set
+            {
+                Padding padding = new Padding(
+                    Math.Max(value.Left, 0), Math.Max(value.Top, 0),
+                    Math.Max(value.Right, 0), Math.Max(value.Bottom, 0));
+                if (padding == p_TextPadding)
+                    return;
+                p_TextPadding = padding;
+                ReapplyAlignment();
+                OnTextPaddingChanged(EventArgs.Empty);
+            }
+        }
+
+        // The designer finds these two methods by name. They keep an unpadded box out of the
+        // generated code and enable the Reset command.
+        private bool ShouldSerializeTextPadding()
+        {
+            return p_TextPadding != Padding.Empty;
+        }
+        private void ResetTextPadding()
+        {
+            TextPadding = Padding.Empty;
         }
         #endregion
 
@@ -68,6 +102,9 @@
 	
         #region テキストパディングプロパティ変更時に発生するイベント
         private static readonly object EventTextPaddingChanged = new object();
+        /// <summary>
+        /// Raised after TextPadding has taken a different value.
+        /// </summary>
         public event EventHandler TextPaddingChanged
         {
             // Handlers live in the inherited Events list under the static key, and
@@ -89,38 +126,85 @@
             this.Multiline = true;
         }
         /// <summary>
-        /// With Height 40 and PreferredHeight 20, Middle gives top = 20 - 10 = 10 and Bottom gives
-        /// 40 - 20 = 20; integer division drops the half pixel when a height is odd. Reading Handle
+        /// Without padding, Height 40 and PreferredHeight 20 give top = 20 - 10 = 10 for Middle and
+        /// 40 - 20 = 20 for Bottom. A padding of 4 above and 8 below turns these into
+        /// 4 + 14 - 10 = 8 and 40 - 8 - 20 = 12.
+        /// Integer division drops the half pixel when a height is odd. Reading Handle
         /// creates the window handle if it does not exist yet, so setting myAlignment early creates
         /// it.
         /// </summary>
         private void SetAlignment( myAlignType type )
 		{
 			Rect rc = new Rect();
-			rc.Left = 0;
+			Size clientSize = this.ClientSize;
+			Padding padding = GetFittingPadding( clientSize );
+			rc.Left = padding.Left;
 			int top = 0;
 			switch( type )
 			{
 			case myAlignType.Top:
-				top = 0;
+				top = padding.Top;
 				break;
 			case myAlignType.Middle:
-				top = ( this.Height / 2 ) - ( this.PreferredHeight / 2 );
+				top = padding.Top + ( ( this.Height - padding.Vertical ) / 2 ) - ( this.PreferredHeight / 2 );
 				break;
 			case myAlignType.Bottom:
-				top = this.Height - this.PreferredHeight;
+				top = this.Height - padding.Bottom - this.PreferredHeight;
 				break;
 			default:
-				top = 0;
+				top = padding.Top;
 				break;
 			}
 			rc.Top = top;
-			Size clientSize = this.ClientSize;
-			rc.Right = clientSize.Width;
-			// Right and bottom come from ClientSize, so only the top edge moves and the rectangle
-			// keeps the full client width.
-			rc.Bottom = clientSize.Height;
+			// Right and bottom come from ClientSize less the padding, so without padding only the
+			// top edge moves and the rectangle keeps the full client width.
+			rc.Right = clientSize.Width - padding.Right;
+			rc.Bottom = clientSize.Height - padding.Bottom;
 			SendMessage( this.Handle, winMsg.SetRect, IntPtr.Zero, ref rc );
+		}
+
+		/// <summary>
+		/// Returns TextPadding, but with 0 for both sides of a direction in which it would leave no
+		/// room for the text. The property itself keeps its value for when the box grows again.
+		/// </summary>
+		private Padding GetFittingPadding( Size clientSize )
+		{
+			Padding padding = p_TextPadding;
+			if( clientSize.Width <= padding.Horizontal )
+			{
+				padding.Left = 0;
+				padding.Right = 0;
+			}
+			if( this.Height - padding.Vertical < this.PreferredHeight )
+			{
+				padding.Top = 0;
+				padding.Bottom = 0;
+			}
+			return padding;
+		}
+
+		// Does nothing without a window handle; CreateHandle applies the values later.
+		private void ReapplyAlignment()
+		{
+			if( this.IsHandleCreated )
+			{
+				SetAlignment( p_myAlignType );
+			}
+		}
+
+		protected override void CreateHandle()
+		{
+			// A new window starts with its own rectangle. OnHandleCreated would be too early,
+			// because the edit control can still receive a size message after it.
+			base.CreateHandle();
+			ReapplyAlignment();
+		}
+
+		protected override void OnFontChanged( EventArgs e )
+		{
+			// PreferredHeight follows the font, so the top offset has to be computed again.
+			base.OnFontChanged( e );
+			ReapplyAlignment();
 		}
 
         protected override void OnResize(EventArgs e)
